The text dialog shows the starting text in a label, but once the user has changed the editor there is no way to get that text back and go on editing. The choices are to retype it, cancel and open the dialog again, or blank the field and save, which closes the dialog. Let the user bring the starting text back into the editor with F5 or by clicking the label, which should look clickable. Doing it again should return what they had typed, so a mistaken press loses nothing. Saving, cancelling and the initial fill stay as they are.

The dialog keeps the text it was opened with in CacheText. On load that value goes into tbCurrentText, the caret moves to its end, and lblCacheText gets the same text. After that the two part ways: the editor follows the user, and the label just sits there as a reminder. The header says CacheText also replaces a blank entry on save, so the dialog does already have a notion of falling back to the start, but only at the moment it closes.

That leaves a gap in the middle of an edit. One caller opens this form on a stored GUID; a user who overtypes half of it and then wants to begin again must copy it by eye from the label, or press Escape, which sets DialogResult to Cancel, and open the dialog anew. The value they need is held in a property the whole time, so the form should be able to hand it back without closing.

The simplest answer is a key that assigns CacheText to the editor. I don't want it in that bare form, because assigning Text on a text box normally throws away its undo history, so one stray press would destroy a long entry for good. Asking for confirmation would protect the entry, but it puts a question in front of a very small action and needs new wording. Swapping is kinder: the first press stores the typed text in ReplacedText and shows the start, the next press brings the typed text back. It needs one extra string and no prompt.

The decision hangs on a comparison of the editor with CacheText. If they differ, whatever is in the editor is worth keeping, so it goes into ReplacedText before the start is shown. If they are equal, there is nothing to rescue, and the only useful move is back to ReplacedText, provided it is not null. Null therefore means that no swap has happened yet, which is different from an empty string, since a user may well have cleared the field before pressing F5 and should get the empty field back.

Take a start of "Bolt" with the user having typed "Nut". Under the present lines F5 matches no case in the switch, so the editor stays at "Nut". With the new ones the first F5 gives "Bolt" and the second gives "Nut" again. If the user instead extends the restored text to "Bolt M8" and presses F5, the editor goes back to "Bolt" and ReplacedText becomes "Bolt M8"; the older "Nut" is gone, which I accept, as one step back is all this promises. With a start of "" and "abc" typed, F5 empties the editor and a second F5 returns "abc".

Load and the swap both need to set the text and put the caret at the end, so I move that pair into ShowInEditor. Load passes CacheText, and the order of its steps stays the same, including selecting the editor when the start is empty. The swap always selects the editor afterwards, because the user may have pressed F5 while a button had the focus and will want to keep typing.

F5 alone would be hard to discover, so the label does the same on a click and shows a hand cursor. I attach the handler in the constructor, right after InitializeComponent, and not in Load: Load can run again if the same form instance is shown a second time, and two subscriptions would swap twice per click and appear to do nothing. Whether ThemeForm already gives F5 a meaning still has to be checked; the switch here has no case for it.

A test should pin the round trip from "Nut" to "Bolt" and back, through both the key and the label, and that F5 on an untouched dialog changes nothing. It should also cover a cleared field coming back empty, and the result staying unset after a swap, since nothing in the swap touches DialogResult or CurrentText. The constructor signature does not change, so existing callers compile and get the same values as before.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing one piece of text: the caller passes the starting text, shows the
  * form, and on an OK result reads CurrentText. The starting text is kept in CacheText, which fills
- * the editor and the label on load and replaces a blank entry on save. Save, Enter and F9 run
+ * the editor and the label on load and replaces a blank entry on save. F5 or a click on the label
+ * swaps the editor between the starting text and what the user had typed. Save, Enter and F9 run
  * Apply, while Escape and Close cancel.
  */
 using System;
@@ -14,12 +15,17 @@
     {
         public string CurrentText { get; set; }
         private string CacheText { get; set; }
+        // What the user had typed when the starting text last took its place; null until then.
+        private string ReplacedText { get; set; }
 
         public FChangeText(string CurrentText, bool isSimpleText = false, string caption = "", string label = "")
         {
             this.CurrentText = CurrentText;
             this.CacheText = CurrentText;
             InitializeComponent();
+            // Attached here and not on load, which can run again if the form is shown twice.
+            lblCacheText.Cursor = Cursors.Hand;
+            lblCacheText.Click += lblCacheText_Click;
             if (isSimpleText)
             {
                 Text = string.IsNullOrWhiteSpace(caption) ? Resources.Lang.ИзменитьТекст : caption;
@@ -57,13 +63,40 @@
                 case Keys.Enter: Apply(); break;
                 case Keys.Escape: DialogResult = DialogResult.Cancel; break;
                 case Keys.F9: Apply(); break;
+                case Keys.F5: SwapStartingText(); break;
             }
+        }
+
+        private void lblCacheText_Click(object sender, EventArgs e)
+        {
+            SwapStartingText();
+        }
+
+        private void SwapStartingText()
+        {
+            // With a start of "Bolt" and "Nut" typed, the first call shows "Bolt" and the second
+            // shows "Nut" again.
+            if (tbCurrentText.Text != CacheText)
+            {
+                ReplacedText = tbCurrentText.Text;
+                ShowInEditor(CacheText);
+            }
+            else if (ReplacedText != null)
+            {
+                ShowInEditor(ReplacedText);
+            }
+            tbCurrentText.Select();
+        }
+
+        private void ShowInEditor(string text)
+        {
+            tbCurrentText.Text = text;
+            tbCurrentText.SelectionStart = text.Length;
         }
 
         private void FChangeText_Load(object sender, EventArgs e)
         {
-            tbCurrentText.Text = CacheText;
-            tbCurrentText.SelectionStart = CacheText.Length;
+            ShowInEditor(CacheText);
             if (CacheText.Length == 0) tbCurrentText.Select();
             lblCacheText.Text = CacheText;
         }
